When the recipe book test finds a tile wrongly shown or hidden, the failure only says that True was expected and False was found, or the reverse. It does not say which recipe or tab is at fault, and it stops at the first bad tile. The failure should name the tab and every recipe whose tile is in the wrong state, with the checks as strict as today.

The test walks the grid twice, once for the menu view and once after the gem tab is clicked, and in each pass it compares a condition on the recipe id with `tile.gameObject.activeSelf` through `Assert.Equal`. Both sides are booleans, so a mismatch can only print True against False. The line number tells me which pass failed, but the recipe id, the one fact needed to find the bad tile, is lost. The assertion also throws on the first mismatch, so one stray tile looks the same as a filter that is wrong for the whole grid.

Take recipe 301 hidden in the menu view. Today `tile.Recipe.Id < 400` is true, `activeSelf` is false, and the report is expected True, actual False. With the new check the message reads "Wrong tiles on the menu tab: recipe 301 is hidden". If a recipe with id 400 is left visible there as well, the present loop never reaches it once 301 has failed, whereas the new message goes on with "recipe 400 is shown". The bounds stay strict: 400 does not belong to the menu view and 600 does not belong to the gem tab.

I could put a message on each comparison by switching to `Assert.True` inside the loops, since `Assert.Equal` on two booleans has no place for one. That would name the recipe but still stop at the first, and the two loops would carry nearly the same text. The passes differ only in the tab and the id rule, so one helper that takes both, gathers all mismatches and asserts once at the end suits them better. The rule takes the tile itself, which keeps the id comparisons written in the test next to the comments that explain them. The helper returns the number of visible tiles, so the gem tab's expected count of two is still asserted as it is now.

The comparison of each tile's target id with its `UIItem` stays in the first loop. It prints two ids when it fails, so it already says something useful. One ordering effect follows: all targets are now compared before any menu visibility is, so if both are wrong the target failure may come first where the visibility one did before. Either way the test fails in the same situations. An empty grid gives the helper nothing to complain about, just as the loops have nothing to compare, and the count of two still catches that on the gem tab.

The helper needs `Func` and `List`, hence two more imports. It stays private and sits beside `Cell`, whose signature and body I leave alone because the challenge tests build their boss and selected pets with it. What matters to pin down is that each tile is still judged against the same rule, and that a mismatch in either direction, shown or hidden, ends up in the message.

@@ -6,6 +6,8 @@
  * each tab leaves visible. The second checks that TryCooking fails while the source item is short
  * and, once enough is added, succeeds and takes the recipe's count.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -104,6 +106,25 @@
 		return cell;
 	}
 
+	// Checks that exactly the tiles the tab's rule accepts are active, naming every recipe that
+	// breaks it, and returns how many tiles are active.
+	static int CheckShownTiles(Transform grid, string tab, Func<UIRecipeItem, bool> belongs)
+	{
+		var wrong = new List<string>();
+		int shown = 0;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			UIRecipeItem tile = grid.GetChild(i).GetComponent<UIRecipeItem>();
+			bool active = tile.gameObject.activeSelf;
+			if (active)
+				shown++;
+			if (active != belongs(tile))
+				wrong.Add($"recipe {tile.Recipe.Id} is {(active ? "shown" : "hidden")}");
+		}
+		Assert.True(wrong.Count == 0, $"Wrong tiles on the {tab} tab: {string.Join(", ", wrong)}");
+		return shown;
+	}
+
 	[Fact]
 	public void RecipeBookHasATilePerRecipeAndTheGemTabShowsOnlyGems()
 	{
@@ -116,22 +137,14 @@
 		{
 			UIRecipeItem tile = scene.Grid.GetChild(i).GetComponent<UIRecipeItem>();
 			Assert.Equal(tile.Recipe.Target.Id, tile.GetComponentInChildren<UIItem>(true).Id);
-			// With the menu view shown first, only recipes with an id below 400 have an active
-			// tile.
-			Assert.Equal(tile.Recipe.Id < 400, tile.gameObject.activeSelf);
 		}
+		// With the menu view shown first, only recipes with an id below 400 have an active tile.
+		CheckShownTiles(scene.Grid, "menu", tile => tile.Recipe.Id < 400);
 
 		scene.MaterialTab.onClick.Invoke();
-		int shown = 0;
-		for (int i = 0; i < scene.Grid.childCount; i++)
-		{
-			UIRecipeItem tile = scene.Grid.GetChild(i).GetComponent<UIRecipeItem>();
-			// The gem tab leaves only ids above 600 active, and the count of two below assumes the
-			// data holds exactly two such recipes.
-			Assert.Equal(tile.Recipe.Id > 600, tile.gameObject.activeSelf);
-			if (tile.gameObject.activeSelf)
-				shown++;
-		}
+		// The gem tab leaves only ids above 600 active, and the count of two below assumes the
+		// data holds exactly two such recipes.
+		int shown = CheckShownTiles(scene.Grid, "gem", tile => tile.Recipe.Id > 600);
 		Assert.Equal(2, shown);
 		// The picked tab swaps to the selected sprite and the other back to normal.
 		Assert.Equal("UI/Tab/selected", scene.MaterialImage.sprite.name);
